Screen effects are always drawn in the order they happened to be added. A scene that adds a darkening effect and a cutscene that adds a colour tint get a different picture depending on which code ran first. The only way to fix the order today is to remove effects and add them again in the right sequence. I want each effect to be able to say where it belongs in the chain, so the order no longer depends on timing. Effects that never ask for a place should keep today's behaviour: drawn in the order they were added.

`EffectManager` keeps one `List<EffectInstance>`. `AddEffectToScreen` appends to the end unless the effect is already there, and `Apply` walks that list front to back. Each pass draws the current picture through one shader into one of two ping-pong buffers. So the chain's order is exactly the order of the `Add` calls. The class summary says so: the screen goes "through each effect in the order they were added". Shaders rarely commute. A vignette drawn before a tint is not the same picture as a tint drawn before a vignette. Scene code and cutscene code both add effects, so the final image depends on which of them happened to run first.

The fix is to give each `EffectInstance` an integer `Order`, defaulting to 0, and to keep the list sorted by it. Lower values are drawn through first. I keep the list itself sorted rather than sorting inside `Apply`. That way `Effects` still reports the real drawing order, and `Apply` and `Update` stay as they are. `List.Sort` is not stable, so I don't use it. Insertion is a walk back from the end past every effect whose `Order` is strictly greater than the newcomer's. Because the test is strictly greater, the new effect lands after all effects with an equal order. When every effect uses the default 0, the walk never moves and the effect goes at the end, exactly as `Add` does today. Existing callers, and the screen test that adds one tint effect, see no difference.

An example. A and B are on the screen, both with order 0. Today, adding D with order -1 gives A, B, D, so the screen is drawn through D last. With the new insertion, the walk starts at index 2. B's 0 is greater than -1, so the index drops to 1. A's 0 is greater than -1, so it drops to 0. D is inserted first, giving D, A, B. If D had order 0, the walk stops at once and the result is A, B, D, the same as now.

`Order` can change after the effect is already on the screen. A sorted list that silently goes stale would be worse than no ordering. So `Order` gets a backing field, `m_order`, and a setter. The setter returns early when the value does not change. Otherwise it asks the manager to reposition the effect. Repositioning only happens if the effect is on the screen, which I check with `s_effects.Remove` returning true. It then inserts the effect again through the same helper. A repositioned effect therefore goes after the effects that share its new order. I accept that, because it follows the same "equal orders keep arrival order" rule as a fresh add. The reposition hook is `internal`, since only `EffectInstance` needs it. The insertion helper is private, and the public names `AddEffectToScreen`, `RemoveEffectFromScreen`, `Effects` and `Apply` keep their signatures.

It is safe to change `Order` from inside an effect's own `Update`, as `LightsOutEffect` might. `EffectManager.Update` iterates over `s_effects.ToArray()`, so changing the list mid-loop does no harm. The new order takes effect at the next `Apply`. `Apply` iterates the list directly, but nothing in it touches `Order`, so it cannot be disturbed.

`Effects` is exposed as an `IList`. A caller could still `Add` to it directly and bypass the sorting. The program's own code only adds through `AddEffectToScreen` and removes through `RemoveEffectFromScreen`. Test cleanup copies the list before removing. I leave the property as it is, since tightening it would break the interface for no gain here. One small shift: adding a null effect while another effect is already on the screen now throws inside `AddEffectToScreen` when the insertion reads `Order`. Before, it threw on the next `Update`, when reading `Pausable`. Either way a null effect never worked.

The class summary and the summary on `Apply` both describe the order. I update them to say effects are drawn from the lowest `Order` to the highest, with ties in the order they were added.

A test should pin down a few things. Two effects with default order are applied in addition order. An effect added later with a lower order ends up first in `Effects`, and its shader is applied first. That shows in the result of `Apply` when the two shaders do not commute. Raising the order of an effect already on the screen moves it behind its neighbours. Setting the same value again leaves the list untouched. Changing the order of an effect that is not on the screen does not add it.

@@ -7,9 +7,27 @@
     /// <summary>A shader the whole screen is drawn through while it is on the screen.</summary>
     public class EffectInstance
     {
+        private int m_order;
+
         public Effect Effect { get; set; }
         /// <summary>When set, the effect does not update while the game is paused.</summary>
         public bool Pausable { get; set; } = true;
+
+        /// <summary>
+        /// Where the effect sits in the chain. Effects with a lower order are drawn through first;
+        /// effects with the same order keep the order they were added in.
+        /// </summary>
+        public int Order
+        {
+            get { return m_order; }
+            set
+            {
+                if (m_order == value)
+                    return;
+                m_order = value;
+                EffectManager.Reposition(this);
+            }
+        }
 
         public EffectInstance(Effect _effect)
         {
@@ -23,7 +41,8 @@
 
     /// <summary>
     /// The effects on the screen. The screen is drawn into Screen.ScreenBuffer and then through
-    /// each effect in the order they were added.
+    /// each effect from the lowest Order to the highest; effects with the same Order are drawn
+    /// in the order they were added.
     /// </summary>
     public static class EffectManager
     {
@@ -35,7 +54,21 @@
         public static void AddEffectToScreen(EffectInstance _effect)
         {
             if (!s_effects.Contains(_effect))
-                s_effects.Add(_effect);
+                Insert(_effect);
+        }
+
+        internal static void Reposition(EffectInstance _effect)
+        {
+            if (s_effects.Remove(_effect))
+                Insert(_effect);
+        }
+
+        private static void Insert(EffectInstance _effect)
+        {
+            int index = s_effects.Count;
+            while (index > 0 && s_effects[index - 1].Order > _effect.Order)
+                index--;
+            s_effects.Insert(index, _effect);
         }
 
         public static void RemoveEffectFromScreen(EffectInstance _effect)
@@ -61,7 +94,7 @@
             }
         }
 
-        /// <summary>Draws the source through each effect in turn and returns the last picture.</summary>
+        /// <summary>Draws the source through each effect in order and returns the last picture.</summary>
         public static RenderTarget2D Apply(SpriteBatch _spriteBatch, RenderTarget2D _source)
         {
             GraphicsDevice device = _spriteBatch.GraphicsDevice;
